Performance data is usually polled more than once, but an instance's samples are awkward to work with together. InstanceData carries a sort id, a uuid and a timestamp, yet a mixed list of samples cannot be put in order directly, and each caller has to work out alone whether two samples describe the same instance and how far apart they are. I want the type to have a natural order that keeps one instance's samples together, oldest first, to say whether two samples belong to the same instance, and to give the timestamp difference between them. What is serialized must not change.

InstanceData already holds everything needed to line up repeated samples, but it only stores it. The class declaration names NaSerializable as the base and nothing about ordering, so unless that base happens to supply a comparison, sorting a list of these objects with the default comparer fails as soon as two of them have to be compared. Whoever wants a rate has to write the sort, the matching and the subtraction separately, and each of those has a trap in it.

The first trap is the type of the scalars. SortId, Name and Uuid are all exposed as object, and the setters pass their values through OntapiUtils.UpdateOntapiValueField. A caller who compares sort ids as text gets 10 before 9. A caller who casts to long depends on what the helper leaves in the field. I expect it to be a plain number or string, but that still has to be checked, so I prefer to convert through invariant text and parse to a long inside the class rather than cast.

The second trap is the timestamp pair. Setting Timestamp recomputes TimestampDT, while assigning TimestampDT directly leaves Timestamp alone. The two can therefore disagree, and the converted one may be in local time, where a clock change would distort a difference. Ordering and subtraction should both rest on Timestamp, the raw decimal. The comment in that setter should say so, because it is where a reader learns that the two members can drift apart.

For the order I choose IComparable<InstanceData> on the class itself. A separate comparer would work too, but there is one obvious order here: the data carries a sort id for precisely that purpose. With the interface in place, List.Sort, Array.Sort and OrderBy work without extra arguments. The comparison goes by sort id, then by instance, then by Timestamp. The middle step matters because nothing in this class guarantees that two instances never share a sort id; without it, their samples would interleave by time.

For identity I use the uuid when there is one and the name otherwise. The uuid is the better key because a name can change between two polls while the object stays the same. Both are marked as required, yet a sample built by hand or fetched with fewer fields may lack the uuid, and the name is then the best thing left. The same key serves both the ordering and the same-instance test, so the two cannot contradict each other. Including the name as a further sort step is tempting, but it would put a renamed instance's samples out of time order.

That choice has consequences I accept. A sample with a uuid and one with only a name do not match even if the names agree, because matching them loosely would make the relation depend on which pair is asked about. A sample with neither never matches anything, itself included, since an unknown instance is no basis for a difference. Where only names are available, samples from two different systems can coincide by name, so such callers should keep them apart.

Take two samples of one instance, both with sort id 9 and uuid "u-1", with Timestamp 110.5 and 100.5, and a third with sort id 10 and uuid "u-2". Today the class gives no answer about their order, and the caller subtracts by hand. With the new members, sorting puts the 100.5 sample first, the 110.5 sample second and the sort id 10 sample last. Asking the second for its difference from the first gives 10.0, and asking the third for its difference from the second gives null, because the uuids differ.

I return null from the difference rather than throwing when there is nothing to measure. Walking a sorted list, the first sample has no predecessor and every change of instance produces a mismatched pair, so these are ordinary steps and not faults. A missing Timestamp on either side also gives null, which lifted decimal subtraction already does. The result is signed: swapping the two samples above gives -10.0. Two samples with equal timestamps give zero, and a caller computing a rate has to check for that before dividing.

I leave the result in the units of Timestamp as a decimal instead of wrapping it in a TimeSpan. The setter hands the value to a Unix time conversion, so it is probably seconds, but the second argument of that call is not something I want to interpret here. A plain subtraction keeps any fraction exactly and makes no claim beyond what the data says.

Missing values need a fixed place in the order. Nullable.Compare puts null before any value, and string.CompareOrdinal treats a null string as the smallest, so unset sort ids, keys and timestamps all come first. A sort id that is not a whole number, such as a range text "1..5" if the helper lets one through, counts as unset instead of raising an exception from the middle of a sort. Comparing with a null sample returns 1, which is the usual convention.

Serialization should stay as it is. What I introduce publicly is methods, which XmlSerializer does not write, and the helpers for the key and the numeric sort id are private. The setters and their attributes are untouched, so the elements and the Specified behaviour remain the same. The interface does not alter Equals, so two samples that compare as zero are still distinct objects for a dictionary or a set.

Tests should pin sort ids 9 and 10 in numeric order, two instances sharing a sort id whose samples stay grouped, and the same uuid under two different names still ordered by time. They should also cover the name fallback, the case with neither key, a missing timestamp, a null predecessor, and the negative result for swapped samples. One more test should assign TimestampDT alone and confirm that order and difference do not move. Finally, serializing a sample before and after a sort should give the same XML.

@@ -3,9 +3,11 @@
  * counter-data array and an optional aggregation block. The scalar setters pass their values
  * through OntapiUtils.UpdateOntapiValueField. sort-id is handled as Int64, and the same helper
  * call also sets its Specified flag. Timestamp is not serialized, and setting it also recomputes
- * TimestampDT.
+ * TimestampDT. Samples order by sort id, then instance, then Timestamp, and two samples of the
+ * same instance give the Timestamp difference between them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -13,7 +15,7 @@
 namespace DataONTAP.C.Types.Perf {
     using System = global::System;
     [System.Xml.Serialization.XmlRootAttribute("instance-data")]
-    public class InstanceData : NaSerializable {
+    public class InstanceData : NaSerializable, IComparable<InstanceData> {
         private AggregationData AggregationField;
         private CounterData[] CountersField;
         private object NameField;
@@ -35,6 +37,23 @@
             }
         }
         /// <summary>
+        /// Orders by sort id, then by instance, then by Timestamp, so that the samples of one
+        /// instance stand together, oldest first. A missing value sorts before a present one.
+        /// </summary>
+        public int CompareTo(InstanceData other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = Nullable.Compare(this.SortIdValue, other.SortIdValue);
+            if (result == 0) {
+                result = string.CompareOrdinal(this.IdentityKey, other.IdentityKey);
+            }
+            if (result == 0) {
+                result = Nullable.Compare(this.Timestamp, other.Timestamp);
+            }
+            return result;
+        }
+        /// <summary>
         /// Wrapped as counters, with one counter-data child per element; the array is stored by
         /// reference, like Labels in CounterInfo.
         /// </summary>
@@ -48,6 +67,33 @@
             set {
                 this.CountersField = value;
             }
+        }
+        /// <summary>
+        /// Timestamp of this sample minus that of the earlier one, in the units of Timestamp. It is
+        /// negative when the samples are swapped, and null when earlier is null, belongs to another
+        /// instance, or either Timestamp is missing.
+        /// </summary>
+        public decimal? GetTimestampDelta(InstanceData earlier) {
+            if (!this.IsSameInstance(earlier)) {
+                return null;
+            }
+            return this.Timestamp - earlier.Timestamp;
+        }
+        /// <summary>
+        /// The uuid, which survives a rename, or the name when there is no uuid.
+        /// </summary>
+        private string IdentityKey {
+            get {
+                return ToText(this.UuidField) ?? ToText(this.NameField);
+            }
+        }
+        /// <summary>
+        /// Tells whether both samples describe one instance. A sample that has neither uuid nor
+        /// name matches nothing.
+        /// </summary>
+        public bool IsSameInstance(InstanceData other) {
+            string key = this.IdentityKey;
+            return other != null && key != null && string.Equals(key, other.IdentityKey, StringComparison.Ordinal);
         }
         [System.Xml.Serialization.XmlElementAttribute("name")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
@@ -76,6 +122,18 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out SortIdField, out SortIdSpecified);
             }
         }
+        /// <summary>
+        /// The sort id as a number for CompareTo, or null when it is unset or not a whole number.
+        /// </summary>
+        private long? SortIdValue {
+            get {
+                long number;
+                if (long.TryParse(ToText(this.SortIdField), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal? Timestamp {
             get {
@@ -84,7 +142,8 @@
             set {
                 TimestampField = value;
                 // TimestampDT is derived: each set of Timestamp recomputes it from the new value,
-                // while assigning TimestampDT directly leaves Timestamp unchanged.
+                // while assigning TimestampDT directly leaves Timestamp unchanged. CompareTo and
+                // GetTimestampDelta therefore read Timestamp only.
                 TimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(TimestampField, true);
             }
         }
@@ -102,6 +161,11 @@
             get;
             set;
         }
+        // The scalar fields are typed object; an unset or empty one gives null here.
+        private static string ToText(object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
         [System.Xml.Serialization.XmlElementAttribute("uuid")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
         public object Uuid {
